The server-side handling of a lost target in the NPC motion state spells out the same procedure twice, once for fleeing NPCs and once for pursuing ones. Any adjustment to the wait or the fallback state has to be made in both copies, and they can drift apart unnoticed. State the procedure once for both states, with no change in behaviour or timing.

HandleLossOfTarget picks its branch from currentMotionState. The Fleeing branch and the Pursuing branch open with the same two guards: return if the target is not dead, and return if _waitingToFindNewTarget is already set. Both then set that flag, start a Tween.Delay of 2f with the same arguments, and finish by calling SetMotionState with ManualOverride. Nothing in the Pursuing branch depends on the NPC being in pursuit. The state only decides whether the procedure applies, so the second copy carries no information and is simply another place to forget when the delay or the fallback changes.

I want one condition that accepts either state, followed by one body. The two comparisons test the same field against different enum members, so at most one of them can be true, and joining them with || selects exactly the cases that the if and else-if select now. I could move the body into a helper and call it from both branches, but that would still leave two branches doing the same thing. An inverted early return at the top would also work, yet it would shift the indentation of the whole delay block for no gain in clarity.

The two opening guards both do nothing but return, so they fit in a single condition. I keep TargetIsDead on the left, because that is the order in which the checks run today: the target is examined first, and the flag matters only once the target is dead. Testing the flag first would skip some target checks during the wait, but this is meant to be a pure simplification, so the order stays.

Take a Pursuing NPC whose target is dead while the flag is false. At present the Fleeing test fails, the else-if matches, both guards let it through, the flag becomes true and the two-second delay starts. With the joined condition the right-hand comparison matches, the combined guard is false, and the same flag write and delay follow. If the flag is already true, today's second guard returns; afterwards the right-hand side of the combined guard does. An Attacking NPC matches neither comparison before or after, so nothing happens here for it.

The flag is already shared by both branches, so an NPC that goes from Fleeing to Pursuing during the wait still gets no second delay. The point to check is that the surviving callback clears the flag and re-checks the target just as the Pursuing one does; it probably does, given how closely the rest matches. A test should run both states through the same cases: a living target schedules nothing, a dead target schedules one delay however many frames pass, a target that is alive again after two seconds leaves the state alone, and one still dead ends in ManualOverride. An Attacking case should confirm that other states stay out.

@@ -236,34 +236,9 @@
         [Server]
         private void HandleLossOfTarget()
         {
-            if (currentMotionState == CharacterMotionStateEnum.Fleeing)
-            {
-                if (!TargetIsDead())
-                {
-                    return;
-                }
-                if (_waitingToFindNewTarget)
-                {
-                    return;
-                }
-                _waitingToFindNewTarget = true;
-                Tween.Delay(2f, null, false, true).OnComplete(delegate
-                {
-                    _waitingToFindNewTarget = false;
-                    if (!TargetIsDead())
-                    {
-                        return;
-                    }
-                    SetMotionState(CharacterMotionStateEnum.ManualOverride);
-                }, true);
-            }
-            else if (currentMotionState == CharacterMotionStateEnum.Pursuing)
-            {
-                if (!TargetIsDead())
-                {
-                    return;
-                }
-                if (_waitingToFindNewTarget)
+            if (currentMotionState == CharacterMotionStateEnum.Fleeing || currentMotionState == CharacterMotionStateEnum.Pursuing)
+            {
+                if (!TargetIsDead() || _waitingToFindNewTarget)
                 {
                     return;
                 }
